PacketBossPassed and PacketGetBossDifficulty hold their per-category boss numbers only as separate, individually named fields. Code that wants to go through the categories, or pick one at run time, has to spell out every field itself and keep each weight paired with the right value by hand. We want callers to be able to name a category and ask either packet for its value, and PacketBossPassed for its weight as well. A category that does not exist should fail clearly rather than yield a number. Existing fields, constructors and the bytes read must stay as they are.

Both packet types keep their boss numbers flat. PacketBossPassed has a weight field and a value field for each of fifteen categories, and PacketGetBossDifficulty has the fifteen value fields alone. What ties blockWeight to blockValue is the shared prefix in the names and nothing else. The header comment says the second class declares the same fifteen value fields, so the idea of a category is already there in prose, but no code can refer to it.

That matters as soon as somebody wants to treat the categories alike. Drawing a row for each one, or comparing the values of the two packets, means writing fifteen near-identical statements, and nothing stops one of them from pairing beeWeight with bombValue. Both are plain numbers, so such a slip compiles and goes unnoticed. The knowledge of which field belongs to which category should sit beside the fields, written once per group.

I want a small enum, BossCategory, with one member per category, plus lookups that take it. PacketBossPassed gets getWeight and getValue, and PacketGetBossDifficulty gets getValue. The lower-case method names follow write, which both classes already have. The return types follow the fields: float for a weight and double for a value, so no precision is lost or invented along the way.

Replacing the named fields with two arrays indexed by category would be the more radical route. It would shorten the decoding too, but the fields are public and other code probably sets or reads them by name, so taking them away is a break I have no reason to make. Keeping arrays next to the fields is worse, because the fields are writable and the two copies could drift apart after any assignment.

Reflection on the field names is another candidate, given how regular the names are. It would turn a spelling mistake into a run-time failure and make every lookup slower and harder to search for. A plain switch is longer, but the compiler checks each field name, and a reader can see at a glance that Striped goes to stripedWeight in one method and to stripedValue in the other.

A shared base class or interface for the two packets also crosses my mind, since their getValue methods come out identical. Moving the value fields into a common parent would reshape two public types just to save one switch. I accept the repetition: the fields are already declared twice, and a lookup next to each set keeps each class readable by itself.

A concrete case helps. Suppose a PacketBossPassed holds a blockWeight of 0.5 and a blockValue of 12. Today the only way to those numbers is to write the two field names in the calling code. With the lookups, getWeight(BossCategory.Block) gives 0.5 and getValue(BossCategory.Block) gives 12, and the same pair of calls works for any other member, including one held in a variable. If the caller later assigns 20 to blockValue, the next getValue call gives 20, because nothing is cached.

The other case is a category that is not there. An enum variable in C# can hold any number of its underlying type, so (BossCategory)15 compiles even though the members run from 0 for Block to 14 for Damage4. Today there is no lookup that could receive it. In the new methods it falls to the default branch, which throws ArgumentOutOfRangeException naming the category parameter. Returning zero would be a poor answer, since zero is also a perfectly possible weight or value. The exception type lives in System, so the file needs that using directive.

The order of the enum members deserves some care. The constructor comment says the values are read in the same category order as the weights, so I list the members in that order, from Block through Damage4. The switches do not depend on it, but a caller who walks the enum then meets the categories in the order they are read, which is the least surprising choice. I leave the numbers implicit because nothing sends or stores them.

Decoding stays exactly as it is. The reads in the PacketBossPassed constructor keep their types and their sequence, and the only thing I touch there is the comment above the value reads. It already warns that inserting a category into one run without the other misaligns every field after it. From now on a new category also needs an enum member and a branch in each lookup, so the warning should say so at the spot where somebody would be adding the read.

Two other comments need to keep up. The header describes what the file holds, and it should mention the enum and the lookups in a sentence. The summary on PacketGetBossDifficulty says the class has no weights or passed field, which remains true, but it is the natural place to explain why only a value lookup is offered there. A getWeight on that class would have nothing to return.

For existing callers this is purely additive. PacketHandler has a send method for each of the two packet types, each taking the packet and an optional flush flag, and both keep compiling against the same class names. No field, constructor or write method changes its signature. The one thing still to be checked is that nothing else in the Network namespace is already called BossCategory; the name is specific enough that a clash is unlikely.

I deliberately stop short of a combined score. Multiplying each weight by its value and adding up the results is a tempting next step, but the field names do not prove that this is the formula the rest of the game uses, and a total that disagrees with it would mislead. With the lookups in place, whoever knows the right formula can write it as a short loop over the categories.

A test should give every field of a PacketBossPassed a distinct number, then check each of the fifteen categories against the named field for both weight and value. Distinct numbers matter, because a swapped branch would pass unseen if two fields were equal. The same check belongs on PacketGetBossDifficulty for its values. One more case should pass (BossCategory)15 to all three methods and expect the exception, and another should confirm that the enum has exactly fifteen members, so that a later addition prompts a look at the switches.

@@ -5,8 +5,11 @@
  * category order (block through damage4), so each weight lines up by name with its value.
  * PacketGetBossDifficulty declares the stage number and the same fifteen value fields, with no
  * weights. Reads happen strictly in statement order, so moving a read changes which bytes each
- * field gets.
+ * field gets. BossCategory names the fifteen categories in that same order, and both packets can
+ * look up their own fields by category.
  */
+using System;
+
 namespace Network
 {
 	public class PacketBossPassed : Packet
@@ -36,7 +39,8 @@
 			this.damage3Weight = data.readFloat();
 			this.damage4Weight = data.readFloat();
 			// Values follow as doubles in the same category order as the weights; inserting a
-			// category into one run without the other misaligns every field after it.
+			// category into one run without the other misaligns every field after it. A new category
+			// also needs a BossCategory member and a case in getWeight and both getValue methods.
 			this.blockValue = data.readDouble();
 			this.comboValue = data.readDouble();
 			this.blockerValue = data.readDouble();
@@ -62,6 +66,58 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the weight field that belongs to the given category.
+		/// </summary>
+		public float getWeight(BossCategory category)
+		{
+			switch (category)
+			{
+				case BossCategory.Block: return this.blockWeight;
+				case BossCategory.Combo: return this.comboWeight;
+				case BossCategory.Blocker: return this.blockerWeight;
+				case BossCategory.Extra: return this.extraWeight;
+				case BossCategory.Special: return this.specialWeight;
+				case BossCategory.Striped: return this.stripedWeight;
+				case BossCategory.Bomb: return this.bombWeight;
+				case BossCategory.Bee: return this.beeWeight;
+				case BossCategory.Star: return this.starWeight;
+				case BossCategory.SpecialCombination: return this.specialCombinationWeight;
+				case BossCategory.Match: return this.matchWeight;
+				case BossCategory.Damage1: return this.damage1Weight;
+				case BossCategory.Damage2: return this.damage2Weight;
+				case BossCategory.Damage3: return this.damage3Weight;
+				case BossCategory.Damage4: return this.damage4Weight;
+				default: throw new ArgumentOutOfRangeException("category");
+			}
+		}
+
+		/// <summary>
+		/// Returns the value field that belongs to the given category.
+		/// </summary>
+		public double getValue(BossCategory category)
+		{
+			switch (category)
+			{
+				case BossCategory.Block: return this.blockValue;
+				case BossCategory.Combo: return this.comboValue;
+				case BossCategory.Blocker: return this.blockerValue;
+				case BossCategory.Extra: return this.extraValue;
+				case BossCategory.Special: return this.specialValue;
+				case BossCategory.Striped: return this.stripedValue;
+				case BossCategory.Bomb: return this.bombValue;
+				case BossCategory.Bee: return this.beeValue;
+				case BossCategory.Star: return this.starValue;
+				case BossCategory.SpecialCombination: return this.specialCombinationValue;
+				case BossCategory.Match: return this.matchValue;
+				case BossCategory.Damage1: return this.damage1Value;
+				case BossCategory.Damage2: return this.damage2Value;
+				case BossCategory.Damage3: return this.damage3Value;
+				case BossCategory.Damage4: return this.damage4Value;
+				default: throw new ArgumentOutOfRangeException("category");
+			}
+		}
+
 		public int stageNumber;
 
 		/// <summary>
@@ -132,7 +188,7 @@
 
 	/// <summary>
 	/// Carries a stage number and the fifteen double value fields that PacketBossPassed also has,
-	/// but no weights or passed field.
+	/// but no weights or passed field, so only values can be looked up by category here.
 	/// </summary>
 	public class PacketGetBossDifficulty : Packet
 	{
@@ -148,6 +204,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the value field that belongs to the given category.
+		/// </summary>
+		public double getValue(BossCategory category)
+		{
+			switch (category)
+			{
+				case BossCategory.Block: return this.blockValue;
+				case BossCategory.Combo: return this.comboValue;
+				case BossCategory.Blocker: return this.blockerValue;
+				case BossCategory.Extra: return this.extraValue;
+				case BossCategory.Special: return this.specialValue;
+				case BossCategory.Striped: return this.stripedValue;
+				case BossCategory.Bomb: return this.bombValue;
+				case BossCategory.Bee: return this.beeValue;
+				case BossCategory.Star: return this.starValue;
+				case BossCategory.SpecialCombination: return this.specialCombinationValue;
+				case BossCategory.Match: return this.matchValue;
+				case BossCategory.Damage1: return this.damage1Value;
+				case BossCategory.Damage2: return this.damage2Value;
+				case BossCategory.Damage3: return this.damage3Value;
+				case BossCategory.Damage4: return this.damage4Value;
+				default: throw new ArgumentOutOfRangeException("category");
+			}
+		}
+
 		public int stageNumber;
 
 		public double blockValue;
@@ -180,4 +262,27 @@
 
 		public double damage4Value;
 	}
+
+	/// <summary>
+	/// The categories shared by the boss weights and values, in the order PacketBossPassed reads
+	/// them.
+	/// </summary>
+	public enum BossCategory
+	{
+		Block,
+		Combo,
+		Blocker,
+		Extra,
+		Special,
+		Striped,
+		Bomb,
+		Bee,
+		Star,
+		SpecialCombination,
+		Match,
+		Damage1,
+		Damage2,
+		Damage3,
+		Damage4
+	}
 }
